Tapping a shift document twice in quick succession opens its detail page twice, one copy on top of the other. The employee has to go back twice, and if the signature succeeds on both copies, the tab count drops by two for a single document. The count tells people how many documents still need attention, so it must not run ahead of what was signed. Taps made while a document is opening should open nothing further, and a listed document should lower the count at most once, however often its signing succeeds. Ordinary opening and signing should work as now.

The tap handler takes every ItemTapped event at face value. Each one queues a lambda through Device.BeginInvokeOnMainThread, and that lambda builds a new PolicyDocumentItemPage, subscribes to SigningSucesssEventhHandler and awaits Navigation.PushAsync. Nothing records that an earlier tap is still being served. Between the first tap and the end of the push the list can probably still receive touches, so a second tap goes through the same steps and puts a second page on the stack.

The duplicate page is a nuisance, but the count is the real damage. Each page carries its own subscription, and each subscription invokes TriggerUpdateTabCountMinusOne unconditionally. Suppose the tab shows 3 and the employee taps one document twice. Under the present lines two pages are pushed for the same item; if signing succeeds on the top one and then on the one beneath, the event fires twice and the tab ends at 1, although only one document was signed. With the new lines the second tap returns early, one page is pushed, and the tab ends at 2.

For the tap side I want a flag, _isOpeningDocument, that is checked and set in the handler itself and not inside the queued lambda. That position matters: if it were set only once the lambda runs, a second tap handled before then would still find it false and queue its own push. It goes back to false once PushAsync has completed, when the detail page covers the list and there is nothing left underneath to tap.

The reset belongs in a finally block. Both the page constructor and the push can throw, and a flag left at true would make every later tap do nothing for as long as this view lives. An exception still leaves the async lambda as it does today, because I add no catch. I considered clearing the flag when the detail page disappears, but Disappearing can also fire when something else is shown over that page, so it is a less dependable signal than the end of the push.

Stopping duplicate pages does not fully settle the count. The handler would still decrement every time the success event is raised, so a page raising it twice, or a document reopened from the list and signed again, would take off more than one. Whether PolicyDocumentItemPage allows that still has to be checked, but the rule of one decrement per listed document belongs where the decrement is sent. I therefore keep a HashSet of the items already counted and let the result of Add decide whether to notify.

I prefer that set to testing whether item.EmployeeAcknowledgedDocument was already filled. That property could conceivably hold an object before anything is signed, and then a genuine first signature would go uncounted. The set only knows what this view has itself reported. Entries are presumably compared by reference, so items from a fresh fetch would be new entries and count normally, which is why I see no need to empty it on reload. It holds only the handful of documents signed through this view.

Storing the acknowledgement and calling UpdateLocalList stay unconditional, since a later acknowledgement should still reach the item and the list. Only the notification is gated, and its event keeps item.DocumentType for both TabToRefresh and TabCountToUpdate. RootPageViewModel creates this view with no arguments as one of its tabs, and that remains valid because the new state is private and initialised in place.

A test should pin down that two taps before the push completes give one page, that a tap after returning to the list opens a page again, and that a failed push does not block the next tap. On the signing side, raising the success event twice for one item should produce one count event while the second acknowledgement is still stored. Signing two different documents from a count of 3 should end at 1, both before and after the change.

@@ -2,9 +2,11 @@
  * Lists shift documents through a ShiftDocumentViewModel. It loads them when the base view raises
  * LoadList and reloads them when a refresh event names the "Shift Docs" tab. Tapping a document
  * pushes its detail page. A successful signature is written into the tapped item and the view
- * model's local list without another fetch, and the tab count is decremented.
+ * model's local list without another fetch, and the tab count is decremented once per listed
+ * document. Taps that arrive while a detail page is still being opened are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using GalbeRio.Client.Interfaces;
@@ -18,6 +20,10 @@
     public partial class ShiftDocumentListContentView : TabbedBaseContentView {
         private ShiftDocumentViewModel _policyDocumentListViewModel;
         public EventHandler ClosePageEventHandler;
+        // True from the tap on a document until its detail page has been pushed.
+        private bool _isOpeningDocument;
+        // Documents whose signature has already been taken off the tab count.
+        private readonly HashSet<EmployeePolicyDocument> _countedDocuments = new HashSet<EmployeePolicyDocument>();
 
         public ShiftDocumentListContentView() {
             InitializeComponent();
@@ -47,21 +53,42 @@
         }
         void PolicyDocumentTapped(object sender,
             ItemTappedEventArgs eventArgs) {
+            // Set before the push is queued, so that a second quick tap already finds it.
+            if (_isOpeningDocument)
+            {
+                return;
+            }
+            _isOpeningDocument = true;
+
             Device.BeginInvokeOnMainThread(async () => {
-                EmployeePolicyDocument item = eventArgs.Item as EmployeePolicyDocument;
-                var viewPolicyDocumentPage = new PolicyDocumentItemPage(item);
-                viewPolicyDocumentPage.SigningSucesssEventhHandler += (object o, EmployeeAcknowledgedDocument args) =>
+                try
                 {
-                    // The acknowledgement returned by the item page is stored on the tapped item
-                    // so the view model can update that entry in place.
-                    item.EmployeeAcknowledgedDocument = args;
-                    _policyDocumentListViewModel.UpdateLocalList(item);
-                    // Unlike the confirmed-documents page, both the tab and the count key here are
-                    // the document's own type.
-                    TriggerUpdateTabCountMinusOne?.Invoke(null, new GalbeRio.Common.Models.BaseUI.EventDetail { TabToRefresh = item.DocumentType, TabCountToUpdate = item.DocumentType });
-                };
-                await Navigation.PushAsync(viewPolicyDocumentPage);
+                    EmployeePolicyDocument item = eventArgs.Item as EmployeePolicyDocument;
+                    var viewPolicyDocumentPage = new PolicyDocumentItemPage(item);
+                    viewPolicyDocumentPage.SigningSucesssEventhHandler += (object o, EmployeeAcknowledgedDocument args) => RecordSignature(item, args);
+                    await Navigation.PushAsync(viewPolicyDocumentPage);
+                }
+                finally
+                {
+                    // Also reached when the push fails, so the list stays usable.
+                    _isOpeningDocument = false;
+                }
             });
+        }
+
+        void RecordSignature(EmployeePolicyDocument item, EmployeeAcknowledgedDocument acknowledgement) {
+            // The acknowledgement returned by the item page is stored on the tapped item
+            // so the view model can update that entry in place.
+            item.EmployeeAcknowledgedDocument = acknowledgement;
+            _policyDocumentListViewModel.UpdateLocalList(item);
+
+            // Add returns false for a document that has already lowered the count.
+            if (_countedDocuments.Add(item))
+            {
+                // Unlike the confirmed-documents page, both the tab and the count key here are
+                // the document's own type.
+                TriggerUpdateTabCountMinusOne?.Invoke(null, new GalbeRio.Common.Models.BaseUI.EventDetail { TabToRefresh = item.DocumentType, TabCountToUpdate = item.DocumentType });
+            }
         }
     }
 }
